Every summoned card arrives with the same movement: it floats up, tilts by as much as 20 degrees, bounces on landing and rocks before it comes to rest. That suits units, but a card that is not a unit looks as if it is jumping about when it should simply be put on the board. Give non-unit cards a calmer arrival: a lower lift, a slight tilt, then a single soft drop that straightens without bouncing or rocking, wherever they are shown being summoned. Units, and every other effect that drops a card, must move exactly as they do today.

The summon movement has two halves. The appearance step activates the card, draws a random tilt and starts a lift of CardWrapObject to z -0.2 over 0.2 s. The landing step then queues a FallToGroundVfx on the same object, which brings z back to 0. Neither half asks what sort of card it is moving. Every angle, height and time is a literal, so a card that is not a unit gets the full unit treatment.

The landing is the more visible half. FallToGroundVfx moves the object to local z 0 over 0.5 s with easeOutBounce, tilts it to a fresh random angle over 0.2 s, and after a 0.2 s delay springs it back to zero rotation over 0.5 s with easeOutElastic. That adds up to 0.7 s of rocking and several visible hops. It gives a unit weight, but it looks restless on a card that only has to lie on the board.

The cause is simply that the motion is written into the tween calls. The same tilt expression, Random.value * 40f - 20f on both axes, stands once in the appearance and once in FallToGroundVfx, with nothing linking the two. If I branched on the card kind in each place I would have two sets of literals in two methods, and they would soon drift apart, because a lift and the landing that follows it only look right when they are tuned together.

So I want one small description of a motion that both halves read: lift height, largest tilt, drop time and ease, rocking time, settling time and ease. I call it CardLandingMotion and give it two fixed instances, Bouncing and Gentle. Bouncing carries today's numbers unchanged. Gentle lifts to -0.1, tilts by at most 5 degrees, drops in 0.25 s with easeOutQuad, does not rock, and straightens in 0.25 s with the same ease.

The choice between them rests on IsUnit of the view's CardInfo, and it lives in a single static method, For, so the appearance and the landing cannot disagree about a card. For takes an IBattleCardView because that is what the summon code has to hand through the card. I expect CardInfo to be filled well before a summon sequence is built, since the rest of the sequence probably depends on it too, but that is worth confirming for cards created in the middle of a battle.

I considered a separate landing class for non-units. It would have to repeat the awkward part of FallToGroundVfx, which collects the iTween components and removes the running rotate tweens before new ones start, and that is precisely the code I do not want in two copies. A bool parameter would avoid the copy, but it would scatter conditional expressions over every tween argument. Passing the motion keeps a single body, with one condition in it.

That condition is the rocking stage. For Gentle the rocking time is 0, and a tilt tween with no duration would be a jump to a random angle, the opposite of what is wanted. I therefore start that tween only when RockTime is above 0. The straightening tween takes RockTime as its delay, so for a unit it still waits 0.2 s for the first stage, and for other cards it starts at once from whatever angle the card has reached.

FallToGroundVfx is not only used by the summon. The attack selection code, for the player and for the enemy, builds one to put a card back, and the battle and evolve effects build one as well, all with just a game object. That constructor has to stay and has to behave as it does now. It becomes a forwarding constructor that passes Bouncing, while the summon landing uses the new one that also takes a motion. The recovery check sits in the constructor that does the work, so both ways in still leave an empty sequence during recovery.

Take a Random.value of 0.25 on one axis. Today the tilt is 0.25 * 40 - 20, which is -10 degrees, for any card. With the new code a unit computes 0.25 * 2 * 20 - 20, again -10, and a card that is not a unit computes 0.25 * 2 * 5 - 5, which is -2.5. With a value of 0.75 the results are 10 for the unit and 2.5 for the other card. Doubling a float is exact, so splitting the 40 into 2 and 20 should not disturb the unit result.

Now the timing of a landing. Under the present lines a non-unit card starts its drop at 0 s, is due to finish the bounce at 0.5 s and the rotation at 0.7 s, while the landing sound plays after a 0.25 s wait. Under the new lines its drop and its straightening both finish at 0.25 s, just as that wait runs out. The sound therefore falls on the moment the card touches the board. This is why I choose 0.25 for both times, and I leave a comment by the wait, since the two values now belong together.

I do not touch the wait itself. It sets the pace of whatever is queued after the landing, and shortening it for some cards would change when later steps begin. The lift's 0.2 s and its easeOutQuad stay shared as well, because the lower height and the smaller angle already make that half calmer. The lift also gives its z without islocal while the drop uses it. That is how it works now, and altering it would move units too, so I leave it alone.

The appearance builder is protected, and the variant for cards that do not fit on the board probably goes through it too. In that case a non-unit card there gets the lower lift and the slighter tilt as well, which fits the request that these cards look calmer wherever they are summoned. No landing has to be added for that path; it simply inherits whichever lift the card's motion prescribes.

One side effect deserves a thought. FallToGroundVfx now draws its random angle inside the rocking condition, so a gentle landing consumes two fewer values from UnityEngine.Random. A unit still draws the x axis and then the y axis, once in the appearance and once in the landing. Game rules should not depend on that visual random stream, and probably do not, but it should be checked before anyone assumes that replays line up on it.

A test should pin the choice first: a view whose CardInfo is a unit yields Bouncing, any other yields Gentle. Next come the Bouncing values, -0.2, 20, 0.5, 0.2 and 0.5 with the bounce and elastic eases, because they are the promise to the existing callers. CreateTilt should stay within MaxTilt on x and y and return 0 on z. Finally, in play mode, a gentle landing should leave one rotate tween on the object where a bouncing one starts two, and both should end at local z 0 with no rotation.

@@ -1,7 +1,8 @@
 /*
  * Builds the sequence that puts a summoned card on the board. Each constructor queues instant
  * steps and sub-vfx on this sequential player: first a view reset and a move into the in-play
- * layout, then the summon effect, the lifted and tilted appearance, and the bouncing landing. When
+ * layout, then the summon effect, the lifted and tilted appearance, and the landing. Units bounce
+ * and rock, other cards are set down gently; CardLandingMotion holds both movements. When
  * BattleMgrBase reports IsRecovery, the builders return NullVfx or only activate the card, so no
  * effect, voice or tween is queued. The overflow subclass reuses the protected builders but places
  * the card in an overflow slot and ends by destroying it. ChangeInPlayViewVfx swaps a card's hand
@@ -140,16 +141,14 @@
                 seq.Register(
                     InstantVfx.Create(() =>
                     {
-                        // Each tilt axis is Random.value*40-20, so it lies between -20 and 20
-                        // degrees; a Random.value of 0.25 gives 0.25*40-20 = -10.
-                        UnityEngine.Vector3 rotation = new UnityEngine.Vector3(UnityEngine.Random.value * 40f - 20f,
-                                                                        UnityEngine.Random.value * 40f - 20f,
-                                                                        0);
+                        // The same motion is used by CardLandingVfx, so lift and landing match.
+                        CardLandingMotion motion = CardLandingMotion.For(pickCard.BattleCardView);
+                        UnityEngine.Vector3 rotation = motion.CreateTilt();
                         pickCard.BattleCardView.GameObject.SetActive(true);
                         // The lift and the tilt both take 0.2 s; FallToGroundVfx later tweens z
                         // back to 0.
                         iTween.MoveTo(pickCard.BattleCardView.CardWrapObject,
-                            iTween.Hash("z", -0.2f,
+                            iTween.Hash("z", motion.LiftZ,
                                         "time", 0.2f,
                                         "easetype", iTween.EaseType.easeOutQuad));
                         iTween.RotateTo(pickCard.BattleCardView.CardWrapObject,
@@ -187,7 +186,9 @@
                 return NullVfx.GetInstance();
             }
             var seq = SequentialVfxPlayer.Create();
-            seq.Register(new FallToGroundVfx(pickCard.BattleCardView.CardWrapObject));
+            seq.Register(new FallToGroundVfx(pickCard.BattleCardView.CardWrapObject,
+                                             CardLandingMotion.For(pickCard.BattleCardView)));
+            // The Gentle drop also takes 0.25 s, so it ends when the landing sound plays.
             seq.Register(WaitVfx.Create(0.25f));
             seq.Register(InstantVfx.Create(() =>
             {
@@ -206,15 +207,77 @@
 
     }
 
+    /// <summary>
+    /// The values behind a summoned card's lift and landing. Bouncing is the movement of units and
+    /// the default of FallToGroundVfx; Gentle is the movement of every other summoned card.
+    /// </summary>
+    public class CardLandingMotion
+    {
+        public static readonly CardLandingMotion Bouncing = new CardLandingMotion
+        {
+            LiftZ = -0.2f,
+            MaxTilt = 20f,
+            DropTime = 0.5f,
+            DropEase = iTween.EaseType.easeOutBounce,
+            RockTime = 0.2f,
+            SettleTime = 0.5f,
+            SettleEase = iTween.EaseType.easeOutElastic
+        };
+
+        public static readonly CardLandingMotion Gentle = new CardLandingMotion
+        {
+            LiftZ = -0.1f,
+            MaxTilt = 5f,
+            DropTime = 0.25f,
+            DropEase = iTween.EaseType.easeOutQuad,
+            RockTime = 0f,
+            SettleTime = 0.25f,
+            SettleEase = iTween.EaseType.easeOutQuad
+        };
+
+        public float LiftZ { get; private set; }
+        public float MaxTilt { get; private set; }
+        public float DropTime { get; private set; }
+        public iTween.EaseType DropEase { get; private set; }
+        public float RockTime { get; private set; }
+        public float SettleTime { get; private set; }
+        public iTween.EaseType SettleEase { get; private set; }
+
+        private CardLandingMotion()
+        {
+        }
+
+        public static CardLandingMotion For(IBattleCardView view)
+        {
+            return view.CardInfo.IsUnit ? Bouncing : Gentle;
+        }
+
+        /// <summary>
+        /// Random x and y angles between -MaxTilt and MaxTilt degrees. With a MaxTilt of 20, a
+        /// Random.value of 0.25 gives 0.25*2*20-20 = -10.
+        /// </summary>
+        public UnityEngine.Vector3 CreateTilt()
+        {
+            return new UnityEngine.Vector3(UnityEngine.Random.value * 2f * MaxTilt - MaxTilt,
+                                           UnityEngine.Random.value * 2f * MaxTilt - MaxTilt,
+                                           0);
+        }
+    }
+
     //召喚エフェクト後着地エフェクト
     public class FallToGroundVfx : SequentialVfxPlayer
     {
+        public FallToGroundVfx(UnityEngine.GameObject cardGameObject)
+            : this(cardGameObject, CardLandingMotion.Bouncing)
+        {
+        }
+
         /// <summary>
         /// In recovery the constructor queues nothing and leaves an empty sequence. Otherwise one
-        /// instant step starts the drop to local z 0 over 0.5 s with a bounce ease and restarts the
-        /// rotation.
-        /// </summary>
-        public FallToGroundVfx(UnityEngine.GameObject cardGameObject)
+        /// instant step starts the drop to local z 0 and restarts the rotation, with the times and
+        /// eases of the given motion.
+        /// </summary>
+        public FallToGroundVfx(UnityEngine.GameObject cardGameObject, CardLandingMotion motion)
         {
             if (BattleMgrBase.GetIns().IsRecovery)
             {
@@ -222,15 +285,12 @@
             }
             this.Register(InstantVfx.Create(() =>
             {
-                UnityEngine.Vector3 rotation = new UnityEngine.Vector3(UnityEngine.Random.value * 40f - 20f,
-                                                                        UnityEngine.Random.value * 40f - 20f,
-                                                                        0);
                 //着地
                 iTween.MoveTo(cardGameObject,
                     iTween.Hash("z", 0f,
-                                "time", 0.5f,
+                                "time", motion.DropTime,
                                 "islocal", true,
-                                "easetype", iTween.EaseType.easeOutBounce));
+                                "easetype", motion.DropEase));
                 //浮上中の回転止めるため全部止めて回転だけやり直す
                 var components = cardGameObject.GetComponents<iTween>();
                 // DestroyImmediate removes the matching rotate tweens at once, before the RotateTo
@@ -243,17 +303,21 @@
                         UnityEngine.Object.DestroyImmediate(comp);
                     }
                 }
-                // Two stages: tilt to a fresh random angle over 0.2 s, then, after a 0.2 s delay
-                // that lets the first stage finish, spring back to zero rotation over 0.5 s.
-                iTween.RotateTo(cardGameObject,
-                    iTween.Hash("rotation", rotation,
-                                "time", 0.2f,
-                                "easetype", iTween.EaseType.easeInQuad));
+                // A rocking motion first tilts to a fresh random angle over RockTime. The return to
+                // zero rotation is delayed until that stage is over; a RockTime of 0 skips the
+                // stage and straightens the card at once.
+                if (motion.RockTime > 0f)
+                {
+                    iTween.RotateTo(cardGameObject,
+                        iTween.Hash("rotation", motion.CreateTilt(),
+                                    "time", motion.RockTime,
+                                    "easetype", iTween.EaseType.easeInQuad));
+                }
                 iTween.RotateTo(cardGameObject,
                     iTween.Hash("rotation", UnityEngine.Vector3.zero,
-                                "time", 0.5f,
-                                "delay", 0.2f,
-                                "easetype", iTween.EaseType.easeOutElastic));
+                                "time", motion.SettleTime,
+                                "delay", motion.RockTime,
+                                "easetype", motion.SettleEase));
             }));
         }
     }
